When the game comes back from the background, it tries an interstitial whenever the pause lasted longer than a random 5–15 second threshold. Nothing limits how often that happens. A player who switches apps a few times in a minute can get an interstitial on every return, even right after closing one.

I want an optional minimum gap between an interstitial and the next one shown on resume. It should be settable in the inspector and from code. Callers should be able to ask how long is left. With no gap configured, behaviour should stay exactly as today.

Today the resume path in OnApplicationPause works like this. If the one-shot ignore flag is not set, it measures DateTime.Now minus _pauseTime. It compares that against GetRandomPauseTime(), and if the pause was at least that long it calls ShowSkipableAds(). That method simply returns _interstitialCallback.Run(). Nothing in this chain remembers when the last interstitial appeared.

Take a pause of 10 seconds against a drawn threshold of 7.1. That tries an interstitial, and if the auto-load loop has re-cached one in the meantime, it shows. Thirty seconds later another 10-second pause can do the same. The only thing spacing these ads out is whether a new interstitial happens to be loaded. That is a network accident, not a design decision.

I want a configurable cooldown, counted in seconds since the last interstitial. The resume path should consult it before trying to show. The natural home for the setting is a serialized field next to _showOnStart, because the service is already configured that way. I will also add a public setter, modelled on SetIgnoreADAfterPause, so game code can tighten or relax it at runtime.

The default will be 0, meaning no limit. A scene that never touches the new field then behaves exactly as it does now, and the setter clamps negative input to 0 so that "negative" also means "off".

To track time I need two pieces of state: a flag saying an interstitial has been shown at all, and a DateTime stamp. I use DateTime.Now rather than Unity's time values because the pause measurement already uses DateTime.Now. Unity's timers may or may not advance while a mobile app is backgrounded, and the cooldown has to span exactly those background periods. Staying on one clock also keeps the two comparisons on the resume path consistent with each other.

There are two moments when the stamp should be taken. The first is when ShowSkipableAds gets true back from Run(). That bool is probably "the ad started", judging by how ShowRewardedVideo stores the same kind of result in _isLaunchAd. ShowSkipableAds must still return exactly what Run() returned, so I keep the result in a local and return it unchanged.

The second moment is AdFinishedHandler. An interstitial can stay on screen for a while, and I want the gap measured from when the player gets the game back, not from when the ad began. So an INTERSTITIAL result with AdStatus.OK refreshes the stamp. The existing rewarded-video branch in that handler stays as it is. I insert the interstitial check before it and rewrite neither its condition nor its reward flag.

Both moments set the same two fields, so I put them in one small private helper instead of duplicating the assignments.

I will expose the remaining wait as a read-only property. It returns 0 when the cooldown is disabled or no interstitial has been shown yet. Otherwise it returns the configured seconds minus the elapsed seconds. The result is clamped between 0 and the cooldown, so a system clock set backwards cannot produce a wait longer than the configured value. Having this as a property lets other screens check it before deciding to offer something, the same way PodiumManager checks IsRewardVideoLoaded.

I considered enforcing the cooldown inside ShowSkipableAds itself and rejected it. That method is also behind BtnShowInterstitital and the _showOnStart path. A deliberate button press or a configured launch ad should not be silently swallowed, and callers reading its bool would suddenly see false for a new reason. So the guard lives only in the resume branch of OnApplicationPause, right after the random threshold check passes.

Keeping the guard after the threshold check preserves the existing order: ignore flag, then pause duration, then threshold. It also means the "CheckTime" log still prints for every resume that the ignore flag does not skip. When the cooldown blocks, the branch logs the remaining seconds and returns. The example comment above the threshold check gains a sentence saying that the cooldown can also hold the ad back. Ads shown through the button or on start still set the stamp, so they start a cooldown for the next resume.

A worked case with the cooldown set to 60. An interstitial closes, which sets the stamp. Thirty seconds later the player backgrounds the app for 20 seconds and returns, so 50 seconds have passed since the close. Against a threshold of, say, 7.1, the present code would try ShowSkipableAds. The new code computes 60 − 50 = 10 seconds left, logs that and shows nothing. If the same player returns 70 seconds after the close, the remaining time clamps to 0 and the flow proceeds to ShowSkipableAds as today. With the cooldown at 0, the property always returns 0, so every example behaves as it does now.

Showing an interstitial probably pauses the Unity app on mobile, and closing it resumes the app. The resume after the ad could then meet a long "pause" and try another interstitial immediately. With any positive cooldown, that second attempt is now blocked, because the finish handler has just refreshed the stamp. This is one more reason to stamp on close.

Tests should pin down several cases. With the cooldown at 0, InterstitialCooldownLeft stays 0 and the resume path is unaffected. Before any interstitial, the property is 0 regardless of the setting. After ShowSkipableAds returns true with a positive cooldown, the property is positive and no larger than the cooldown. An OK interstitial AdResult fed to the finish handler resets the remaining time to roughly the full cooldown. SetInterstitialCooldown with a negative number behaves as disabled. Finally, ShowSkipableAds keeps returning Run()'s value in every case.

@@ -50,9 +50,31 @@
         private bool _ignoreADAfterPause = false;
         private DateTime _pauseTime;
 
+        [SerializeField]
+        [Tooltip("Minimum seconds between an interstitial and the next one shown on resume. 0 disables the limit.")]
+        private float _interstitialCooldown = 0;
+        private bool _interstitialShown = false;
+        private DateTime _lastInterstitialTime;
+
         public event Action<RewardType> OnRewardRecieved;
 
         public bool IsRewardVideoLoaded { get { return _rewardCallback.IsAvailable(); } }
+
+        /// <summary>
+        /// Seconds left before a resume may show another interstitial; 0 when no limit applies.
+        /// </summary>
+        public float InterstitialCooldownLeft
+        {
+            get
+            {
+                if (_interstitialCooldown <= 0 || !_interstitialShown) return 0;
+
+                float elapsed = (float)(DateTime.Now - _lastInterstitialTime).TotalSeconds;
+                // A clock moved backwards gives a negative elapsed time; the wait never grows past
+                // the configured cooldown because of it.
+                return Mathf.Clamp(_interstitialCooldown - elapsed, 0, _interstitialCooldown);
+            }
+        }
 
         private RewardType _rewardId;
 
@@ -156,7 +178,17 @@
 
         public bool ShowSkipableAds()
         {
-            return _interstitialCallback.Run();
+            bool shown = _interstitialCallback.Run();
+            // The stamp is taken when the ad starts; AdFinishedHandler moves it to the close time
+            // so the cooldown counts from the moment the player gets the game back.
+            if (shown) MarkInterstitialShown();
+            return shown;
+        }
+
+        void MarkInterstitialShown()
+        {
+            _interstitialShown = true;
+            _lastInterstitialTime = DateTime.Now;
         }
 
         public void ShowRewardedVideo(RewardType id)
@@ -201,6 +233,15 @@
         public void SetIgnoreADAfterPause(bool state)
         {
             _ignoreADAfterPause = state;
+        }
+
+        /// <summary>
+        /// Sets the minimum gap, in seconds, between interstitials shown on resume. Zero or a
+        /// negative value removes the limit.
+        /// </summary>
+        public void SetInterstitialCooldown(float seconds)
+        {
+            _interstitialCooldown = Mathf.Max(0, seconds);
         }
 
         void OnApplicationPause(bool isPaused)
@@ -219,9 +260,17 @@
                 Debug.Log("!!!CheckTime:" + pauseDuration.TotalSeconds);
 
                 // Example: a 10-second pause against a drawn threshold of 12.3 shows nothing;
-                // against 7.1 it tries an interstitial, which appears only if one is cached.
+                // against 7.1 it tries an interstitial, which appears only if one is cached and
+                // the interstitial cooldown has run out.
                 if (pauseDuration.TotalSeconds >= GetRandomPauseTime())
                 {
+                    float cooldownLeft = InterstitialCooldownLeft;
+                    if (cooldownLeft > 0)
+                    {
+                        Debug.Log("!!!skipable ads on cooldown:" + cooldownLeft);
+                        return;
+                    }
+
                     Debug.Log("!!!try call skipable ads");
                     ShowSkipableAds();
                 }
@@ -241,6 +290,13 @@
         void AdFinishedHandler(AdResult result)
         {
             Debug.LogFormat("AD COMPLETE::TYPE:{0}; STATUS:{1}; MSG:{2}", result.AdFormat.ToString(), result.Status.ToString(), result.Message);
+
+            // A closed interstitial restarts the cooldown from the close time, so a long ad does
+            // not use up the gap while it is still on screen.
+            if (result.AdFormat == AdFormat.INTERSTITIAL && result.Status == AdStatus.OK)
+            {
+                MarkInterstitialShown();
+            }
 
             // Only an OK rewarded video whose message equals AD_COMPLETE_RESULT earns a reward,
             // but any OK rewarded result still triggers a new request.
